When the relation type changes in the edit-relation dialog, the attribute grid is rebuilt and everything typed into it is lost. This happens when switching between an existing and a custom type, or back again. An attribute that both types share, such as a port or a label, comes back empty and has to be typed again. A value the presenter hands over for an attribute that the current type does not show is thrown away. Typed and supplied values should survive type switches, matched by attribute label, so that experimenting with the type costs nothing.

Today every grid rebuild goes through UpdateAttributeGrid. It clears the grid's children, its row definitions and the attributeBoxes map together. Then it creates one fresh box per attribute label through EditEntityWindow.AddAttributeRow. The new boxes start empty, and nothing reads the old boxes before they are dropped. ShowAttributesOf calls UpdateAttributeGrid whenever one of the radio buttons is checked, and so does SetIsCustomType. Any text the user entered is therefore gone as soon as the type choice flips.

SetAttributeValue has a related gap. When the presenter sets a value for a name that has no box right now, the value is ignored silently, as its comment says. So a value that belongs to an attribute of the other type can never reach the user. That holds even after the user switches to that type.

The fix is a per-dialog memory of attribute texts keyed by label. I add a second dictionary next to attributeBoxes, mapping a label to the last known text for it. It is never cleared while the dialog lives. Just before UpdateAttributeGrid tears the grid down, the current text of every shown box goes into that memory. Right after the new boxes exist, every new box whose label has a remembered text gets that text back. Boxes without a remembered text stay empty as before.

I put the remember and restore steps inside UpdateAttributeGrid itself, not only in ShowAttributesOf. The presenter also calls UpdateAttributeGrid, through IEditRelationView, and it probably does so when the sub-type combo selection changes. Keeping the behaviour in the single rebuild point makes every type change act the same way, whoever triggers it. I keep the method's signature, so the interface is untouched.

The risk is that the presenter relies on an empty grid after its own call. As far as I can tell it follows a rebuild with SetAttributeValue calls, and those still overwrite whatever was restored. That is probably how InitView fills the initial values, but it still has to be checked in the presenter.

An emptied box needs care. I store the box text as it is, including an empty string. If the user deliberately clears a field, that choice also survives the next switch. An older value for that label does not reappear. Restoring an empty string leaves the box just as a fresh one would be.

SetAttributeValue gains an else branch. A name with a shown box still gets its Text set exactly as now. A name without one is written into the memory instead of being dropped. That value then shows up the moment a type with that label is chosen. The null value passes through as value?.ToString(), as it does for shown boxes.

GetAttributeValue stays as it is. A label that is not shown still reads as null even if the memory holds a text for it. So UpdateRelation never sees values of attributes the chosen type does not have. That is what keeps this purely a convenience in the view: the data sent to the presenter is still exactly the shown boxes.

SetIsCustomType is worth a look. It first sets IsChecked on rbCustomType, which may fire RbCustomType_OnChecked and rebuild the grid for the custom type. Then it calls ShowAttributesOf again. With the memory, the second rebuild stores the texts of the boxes just built and puts them straight back. The double rebuild stays harmless and yields the same boxes and texts.

Take an example. The existing sub-type shows labels Protocol and Port, and the custom type shows Port and Comment. The user types "tcp" and "8080" and then checks the custom-type button. Under the present lines the grid shows Port and Comment, both empty. Switching back shows Protocol and Port, both empty again. Under the new lines Port shows "8080" on the custom side, and after switching back Protocol shows "tcp" and Port "8080". In a second example the presenter calls SetAttributeValue("Comment", "main link") while only Protocol and Port are shown. Today the value vanishes. With the change, checking the custom type shows Comment filled with "main link".

There are edge cases. Two types may share a label but differ in meaning, for instance a number in one and free text in the other. A carried-over text can then fail the numeric parse. That already surfaces as the FormatException warning in BtnOk_OnClick, so the user is told and can correct it. A type that lists the same label twice already leaves only the last box in attributeBoxes. Remember and restore work through that map, so only that box is stored and filled, the same box GetAttributeValue reads today. A null type in ShowAttributesOf still gives an empty grid. The texts of the boxes it replaces are still remembered for later.

Comments have to follow the behaviour. The file header says writing an unknown name is skipped, which becomes false. The summary of UpdateAttributeGrid should mention that old texts are kept per label. The comment in SetAttributeValue about ignoring hidden names must describe the memory instead. I also note on ShowAttributesOf that shared labels keep their values. No caller-facing names change. The dialog factory constructs the window with the context and the relation exactly as before.

A test needs an STA thread to build the window. It should pin down several things: a value typed into a shared label survives a switch to the other type and back, and a value in a label only one type has returns when that type is chosen again. A box the user cleared should come back empty rather than with the older value. SetAttributeValue for a hidden name should appear after the matching type is chosen. GetAttributeValue for a hidden name should still return null, even when the memory holds a text for it.

@@ -2,8 +2,10 @@
  * Shows a dialog for changing a chart relation. The user picks one of the presenter's sub-types or
  * a custom type, sets the arrow and line colour, and fills in the attributes. The attribute grid
  * is rebuilt whenever the type choice changes, so the box map can lack a name; reading an unknown
- * name gives null and writing one is skipped. OK refuses an existing-type choice with nothing
- * selected, and turns a FormatException from UpdateRelation into a warning.
+ * name gives null and writing one only remembers the value. Text typed into a box is remembered by
+ * attribute label across rebuilds, so an attribute that the new type shares with the old one keeps
+ * its value, and switching back restores what was typed before. OK refuses an existing-type choice
+ * with nothing selected, and turns a FormatException from UpdateRelation into a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private readonly IApplicationContext applicationContext;
         private readonly EditRelationWindowPresenter presenter;
         private readonly Dictionary<string, TextBox> attributeBoxes = new Dictionary<string, TextBox>();
+        // Last known text of every attribute label seen in this dialog, whether or not its box is
+        // shown now. It outlives grid rebuilds and is only read back into boxes of the same label.
+        private readonly Dictionary<string, string> rememberedValues = new Dictionary<string, string>();
 
         public EditRelationWindow(IApplicationContext appContext, Relation relation)
         {
@@ -44,15 +49,40 @@
 
         /// <summary>
         /// Rows, children and boxes are cleared together, so AddAttributeRow numbers the new rows
-        /// from 0 again.
+        /// from 0 again. The texts of the old boxes are remembered first and put back into the new
+        /// boxes with the same label.
         /// </summary>
         public void UpdateAttributeGrid(List<BaseEntityAttribute> attributes)
         {
+            RememberShownValues();
             grAttributes.Children.Clear();
             grAttributes.RowDefinitions.Clear();
             attributeBoxes.Clear();
             foreach (var attribute in attributes)
                 attributeBoxes[attribute.Label] = EditEntityWindow.AddAttributeRow(grAttributes, attribute.Label);
+            RestoreRememberedValues();
+        }
+
+        /// <summary>
+        /// Stores the current text of every shown box under its label. An emptied box is stored
+        /// as empty, so an older value for that label does not come back later.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            foreach (var pair in attributeBoxes)
+                rememberedValues[pair.Key] = pair.Value.Text;
+        }
+
+        /// <summary>
+        /// Fills the shown boxes whose labels have a remembered text; the others stay empty.
+        /// </summary>
+        private void RestoreRememberedValues()
+        {
+            foreach (var pair in attributeBoxes)
+            {
+                if (rememberedValues.TryGetValue(pair.Key, out var text))
+                    pair.Value.Text = text;
+            }
         }
 
         public object GetAttributeValue(string name)
@@ -65,9 +95,12 @@
 
         public void SetAttributeValue(string name, object value)
         {
-            // A name that is not shown is ignored silently.
+            // A name that is not shown only has its value remembered, so it appears once a type
+            // with that attribute is chosen.
             if (attributeBoxes.TryGetValue(name, out var box))
                 box.Text = value?.ToString();
+            else
+                rememberedValues[name] = value?.ToString();
         }
 
         public void SetRelationStyle(string arrowPlacement)
@@ -86,6 +119,7 @@
 
         /// <summary>
         /// Rebuilds the grid with the shown attributes of a type (the presenter's own choice).
+        /// Values already entered for labels the type shares are kept.
         /// </summary>
         private void ShowAttributesOf(RelationSubType type)
         {
